The shared base types describe each data item only by its data type, function code and starting register address. Nothing says how many 16-bit registers a type such as FLOAT, DOUBLE or BCD8 occupies. Every piece of code that builds a read request or maps a reply back to items has to work out widths on its own. Please make the register width of each data type, and the register range each item covers, available from the base layer. Also allow looking up a device's data item from a function code and any register address inside that item's range.

Today `eDataType` is a bare enum of fifteen members, from SHORT through BCD4_4. `DevDataItem` carries `dataType`, `bFunCode` and `usRegAddr`, and the field comment calls `usRegAddr` just the register address. `BaseDevice` exposes items only through the abstract `GetDataItemCnt` and `GetDataItem(int index)`. Given an address coming back in a Modbus reply, the base layer cannot say which item it belongs to. Given an item, it cannot say how far the item extends.

That gap matters because the data types differ in width. A Modbus register is 16 bits, so SHORT, USHORT, WORD and BYTE fit in one register. INT32, UINT32 and FLOAT need two. The 64-bit LONG and DOUBLE need four. The protocol code already treats `eDataType.DOUBLE` and `eDataType.LONG` together as one branch, which fits them sharing an eight-byte layout. The BCD types follow their digit counts. BCD4, BCD2_2 and BCD1_3 are four digits, which is one register. BCD8, BCD6_2 and BCD4_4 are eight digits, which is two registers. Right now that knowledge probably lives only inside the decoding code of the Modbus device classes, each in its own form.

I want a single place that answers "how many registers does this type use". An extension method on `eDataType` is the natural form. Callers can write `dataType.GetRegCount()`, and the enum itself stays untouched. Its members, their order and their numeric values are probably stored in device templates, so changing the enum itself is out of the question. Attaching an attribute per member and reading it by reflection would also work. But it is heavier, slower in a polling loop, and unlike anything else in this file. A plain switch is clearer and lets the compiler group the cases.

The switch ends with a `default` that throws `ArgumentOutOfRangeException`. It does not return 1 quietly. If someone adds a new member to `eDataType` later and forgets the width, a silent guess would make request lengths wrong in ways that are hard to trace. A loud failure points straight at the missing case. `using System;` is already at the top, so the exception type needs no new import. Next to the register count I add `GetByteCount`, which is simply twice the register count. Code that checks reply lengths works in bytes, and writing `* 2` at every call site is where mistakes creep in.

On `DevDataItem` I add a read-only `RegCount` property that forwards to the extension. I also add `ContainsReg(ushort regAddr)`, which is true when `regAddr >= usRegAddr && regAddr < usRegAddr + RegCount`. The upper bound is exclusive, so an item starting at 100 with two registers covers 100 and 101 and nothing more. The addition happens in `int`, because `usRegAddr + RegCount` promotes the ushort. An item at 65535 therefore compares against 65537 with no wrap to a small number. I also change the comment on `usRegAddr` to say it is the starting address and that multi-register types occupy consecutive registers from there. With the range concept added, the old comment would be misleading.

On `BaseDevice` I add a virtual `FindDataItemByReg(byte funCode, ushort regAddr)`. It walks `GetDataItemCnt()` items through `GetDataItem(i)` and returns the first item whose `bFunCode` matches and whose range contains the address, or null when none matches. It is virtual and not abstract, so `InnerModbusDevice` and any other subclass keep compiling unchanged. A subclass with an index by address can override it later. Matching on the function code too is necessary. The same register number under function code 3 and function code 4 names two different memory areas, and `bFunCode` already defaults to 3 on the item.

The lookup skips a null item instead of failing. `GetDataItem` is abstract, and an implementation may well return null for an index it cannot fill. A lookup helper should not be the thing that crashes in that case. "First match wins" is a deliberate rule. If a template maps two items onto overlapping registers, for example a FLOAT at 100 and a WORD at 101, an address of 101 returns the FLOAT, because it comes first in index order. That is deterministic and matches the order in which items are listed.

Some examples, now and afterwards. Take an item with `dataType` FLOAT, `bFunCode` 3, `usRegAddr` 100. Today the base layer can report 100 as its address and nothing else. Whether 101 belongs to it is decided elsewhere, if at all. Afterwards `RegCount` is 2, `ContainsReg(101)` is true, `ContainsReg(102)` is false, and `FindDataItemByReg(3, 101)` returns this item. A DOUBLE at 200 gets `RegCount` 4 and `GetByteCount()` 8. It covers 200 through 203, and `FindDataItemByReg(3, 204)` finds nothing unless another item starts there. A BCD6_2 at 10 covers 10 and 11.

Nothing existing changes behaviour. Field names, defaults such as `fmult = 1` and `bFunCode = 3`, the abstract members of `Channel` and `BaseDevice`, and the enums all keep their shape. The code that builds `msgInfo` instances, the chart that reads `dCurValue` and `strFormat`, and the device's `isConnected` and `isWorking` flags are all untouched. `InnerModbusTemplate` derives from `DevDataItem`. If it happens to declare its own `RegCount`, the compiler only warns about hiding, and that still has to be checked when the change is built. I also note, in the summary comment of `eDataType`, that the register width of each type comes from `GetRegCount`, so the next person adding a type knows to update it.

I am not rewriting the Modbus protocol code to use these helpers yet. It is a separate step in another file and can follow once the base layer offers them. This change only makes the facts available in one place, under the names the base types already use.

Tests should pin down the width of every enum member, one assertion per member. A missing case then shows up as a failure and never as a thrown exception at runtime. They should check `GetByteCount` as double the register count for a one-, two- and four-register type. They should check `ContainsReg` at the start address, the last covered address, one past the end and one before the start. For `FindDataItemByReg`, a small fake `BaseDevice` should return items in a fixed order and sometimes null. The tests then cover a hit inside a multi-register item, a miss because of a different function code at the same address, a null entry being skipped, and the first-match rule for overlapping items.

One edge case stays as it is: an item whose `usRegAddr` plus width runs past 65535. The comparison stays correct because it is done in `int`. Whether such an item can be read at all is a question for the protocol layer, not for these helpers.

@@ -3,7 +3,7 @@
 namespace PowerMonitor.BaseCtrl
 {
     /// <summary>
-    /// 数据类型
+    /// 数据类型（每种类型占用的寄存器个数见 GetRegCount）
     /// </summary>
     public enum eDataType
     {
@@ -22,6 +22,50 @@
         BCD8,
         BCD6_2,
         BCD4_4
+    }
+
+    /// <summary>
+    /// 数据类型扩展方法
+    /// </summary>
+    public static class DataTypeExt
+    {
+        /// <summary>
+        /// 数据类型占用的寄存器个数（每个寄存器16位）
+        /// </summary>
+        public static int GetRegCount(this eDataType dataType)
+        {
+            switch (dataType)
+            {
+                case eDataType.SHORT:
+                case eDataType.USHORT:
+                case eDataType.WORD:
+                case eDataType.BYTE:
+                case eDataType.BCD4:
+                case eDataType.BCD2_2:
+                case eDataType.BCD1_3:
+                    return 1;
+                case eDataType.INT32:
+                case eDataType.UINT32:
+                case eDataType.FLOAT:
+                case eDataType.BCD8:
+                case eDataType.BCD6_2:
+                case eDataType.BCD4_4:
+                    return 2;
+                case eDataType.LONG:
+                case eDataType.DOUBLE:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType");
+            }
+        }
+
+        /// <summary>
+        /// 数据类型占用的字节数
+        /// </summary>
+        public static int GetByteCount(this eDataType dataType)
+        {
+            return dataType.GetRegCount() * 2;
+        }
     }
 
     /// <summary>
@@ -103,8 +147,24 @@
         public eDataType dataType;
         //功能码
         public byte bFunCode = 3;
-        //寄存器地址
+        //寄存器起始地址（多寄存器类型从此地址起连续占用）
         public ushort usRegAddr;
+
+        /// <summary>
+        /// 占用的寄存器个数
+        /// </summary>
+        public int RegCount
+        {
+            get { return dataType.GetRegCount(); }
+        }
+
+        /// <summary>
+        /// 判断寄存器地址是否落在本数据项占用的范围内
+        /// </summary>
+        public bool ContainsReg(ushort regAddr)
+        {
+            return regAddr >= usRegAddr && regAddr < usRegAddr + RegCount;
+        }
     }
 
     /// <summary>
@@ -150,5 +210,20 @@
         /// 按序号取数据项
         /// </summary>
         public abstract DevDataItem GetDataItem(int index);
+
+        /// <summary>
+        /// 按功能码和寄存器地址查找数据项，找不到返回 null
+        /// </summary>
+        public virtual DevDataItem FindDataItemByReg(byte funCode, ushort regAddr)
+        {
+            int cnt = GetDataItemCnt();
+            for (int i = 0; i < cnt; i++)
+            {
+                DevDataItem item = GetDataItem(i);
+                if (item != null && item.bFunCode == funCode && item.ContainsReg(regAddr))
+                    return item;
+            }
+            return null;
+        }
     }
 }
